The level editor test only ever exercises LevelConfig "3". The save/load helper hard-codes the file names Enemy3.txt and Item3.txt, so the suite cannot check that the editor names its files after the configured level. A level saved under another number would either fail to reload in the test or be read from the wrong file. I want a case that saves a level under a different LevelConfig and confirms three things: the files carry that number, nothing is written under level 3's name, and the level reloads intact. The temp folder and creator setup should be shared rather than copied.

The level-editor test does three things inline. It creates a temp folder with Resources/LevelConfigs under it and points EngineHost.DataPath at it. It registers the editor prefabs and builds a CreatLevel with LevelConfig set to "3" and the enemy, item, swim and fly arrays filled at fixed indices. Then it runs three save/load rounds through RoundTrip, and a finally block resets DataPath and deletes the folder.

RoundTrip calls SaveFile and then reads the results back from `Application.dataPath + "/Resources/LevelConfigs/"`. It reads "Enemy3.txt" and "Item3.txt" as literal strings, and its comment says outright that the files are named that way because LevelConfig is "3". So the test states the naming rule in prose but only checks it for one value. If the editor ignored LevelConfig and always wrote Enemy3 and Item3, every assertion would still pass.

That gap is what I want to close. The new case saves a level under a different number and checks the files in the folder directly. It also shows that the reload works when RoundTrip reads the matching files.

RoundTrip has to stop hard-coding the number first. Otherwise any creator not set to "3" breaks the helper. I will build the names from the creator itself, as `"Enemy" + c.LevelConfig + ".txt"` and `"Item" + c.LevelConfig + ".txt"`. LevelConfig is assigned the string "3" in the test, so concatenation is all that is needed.

For the existing test this changes nothing. With LevelConfig "3" the helper still opens Enemy3.txt and Item3.txt. The comment gets reworded so it no longer ties the names to "3" alone.

For a creator with LevelConfig "7", the present helper would try to open Enemy3.txt in a freshly created folder where only Enemy7.txt and Item7.txt were written. The read would throw before LoadFile ran. With the new names it opens Enemy7.txt and Item7.txt and loads what was saved.

The second test needs the same scaffolding as the first: the temp folder, DataPath, and cleanup that runs even when an assertion fails. Copying ten lines of try/finally would drift over time. I considered a single helper that takes the test body as a lambda. That would mean re-indenting the whole long existing test, which is churn with no gain. Instead I will use two small helpers. UseTempDataPath creates the folder, sets DataPath and returns the path. ReleaseTempDataPath resets DataPath and then deletes the folder. Each test keeps its own try/finally but calls these helpers.

The comment about resetting DataPath before deleting moves into the release helper, because the ordering now lives there. The class comment at the top still describes this test's behaviour correctly: a fresh temp folder, DataPath restored and the folder deleted in the finally block.

Prefab registration and creator construction move into a Creator(string config) helper. Its body is the same as today: Asset calls under "Editor/", `type = 2` on the enemy prefab, and arrays of sizes 13, 10, 7 and 4 filled at the same indices. The only difference is that the config value is passed in. The existing test then calls Creator("3") and takes `enemy` and `skeleton` from `c.enemies[1]` and `c.enemies[12]`. Those are the same objects it had before, since the lambda stores exactly those prefabs at those indices. The later Place calls on enemy and skeleton, and the `c.items[...]`, `c.enemiesSwim[...]` and `c.enemiesFly[...]` lookups, behave as before.

One assumption is that Scene.Make runs its configuration lambda immediately. The current test already relies on that, because it reads `c.items[1]` right after Make returns, so nothing new rests on it. Per-test isolation of resources registered through EngineHost.AddResource is probably handled by the EngineTest base class, since every test here builds its own prefabs. The new test registers the same names independently.

The new test uses Creator("7") and places an enemy at x 4 and an item at x 2, then runs a Default round trip. It asserts that Enemy7.txt and Item7.txt exist in the temp LevelConfigs folder and that Enemy3.txt and Item3.txt do not. I use File.Exists on named paths rather than listing the directory, because the existing comment only promises that SaveFile writes both files, not that it writes nothing else. The paths come from the returned `dir` with Path.Combine. That matches the folder RoundTrip reads from via Application.dataPath, as the existing test already shows. The test then checks the reload order, x values 2 then 4 as in the ordering by x the first test pins down. The first loaded object must carry ItemBonus and the second EnemyAINew. It ends with NoErrors like the existing level test.

I will not assert that the swim and fly files follow the same rule for other numbers. The first test already shows that all three types share the single Enemy file name, so the Default round trip covers the naming. Nothing in the existing checks is loosened. Every assertion in the first test stays as it is, and only its setup and cleanup route through the helpers.

@@ -100,16 +100,59 @@
             return ((GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity)).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Creates a fresh temp folder holding Resources/LevelConfigs, points EngineHost.DataPath
+        /// at it and returns its path.
+        /// </summary>
+        static string UseTempDataPath()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "level-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "Resources", "LevelConfigs"));
+            EngineHost.DataPath = dir;
+            return dir;
+        }
+
+        static void ReleaseTempDataPath(string dir)
+        {
+            // DataPath is reset before the folder is deleted, so later tests do not write into a
+            // missing directory.
+            EngineHost.DataPath = null;
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Registers the editor prefabs and builds a level creator for the given LevelConfig.
+        /// </summary>
+        static CreatLevel Creator(string config)
+        {
+            GameObject enemy = Asset("Enemy", typeof(EnemyAINew)), skeleton = Asset("Skeleton", typeof(SkeletonEnemy));
+            enemy.GetComponent<EnemyAINew>().type = 2;
+            return Scene.Make<CreatLevel>("Creator", l =>
+            {
+                l.LevelConfig = config;
+                // The arrays are sized and filled at fixed indices; the editor refers to prefabs
+                // by their index within these arrays.
+                l.enemies = new GameObject[13]; l.enemies[1] = enemy; l.enemies[12] = skeleton;
+                l.items = new GameObject[10];
+                l.items[1] = Asset("Mushroom2", typeof(ItemBonus));
+                l.items[4] = Asset("BinhBonus", typeof(BinhBonus));
+                l.enemiesSwim = new GameObject[7]; l.enemiesSwim[3] = Asset("Fish5", typeof(Fish5));
+                l.enemiesSwim[5] = Asset("TrapBullet2", typeof(TrapBullet2));
+                l.enemiesFly = new GameObject[4]; l.enemiesFly[1] = Asset("Electric", typeof(Trap_electric));
+                l.enemiesFly[2] = Asset("Pig", typeof(Pig));
+            });
+        }
+
         // SaveFile writes both files and clears the scene; LoadFile reads them back as TextAssets.
         static List<GameObject> RoundTrip(CreatLevel c, CreatLevel.LevelType type)
         {
-            // The files are named Enemy3 and Item3 because LevelConfig is "3". The enemy text goes
-            // into all three enemy slots so that whichever LevelType is set reads it.
+            // The files are named after LevelConfig, so Enemy3 and Item3 when it is "3". The enemy
+            // text goes into all three enemy slots so that whichever LevelType is set reads it.
             c.type = type;
             c.SaveFile();
             string dir = Application.dataPath + "/Resources/LevelConfigs/";
-            c.LevelConfigEnemyDefault = c.LevelConfigEnemySwim = c.LevelConfigEnemyFly = new TextAsset(File.ReadAllText(dir + "Enemy3.txt"));
-            c.LevelConfigItem = new TextAsset(File.ReadAllText(dir + "Item3.txt"));
+            c.LevelConfigEnemyDefault = c.LevelConfigEnemySwim = c.LevelConfigEnemyFly = new TextAsset(File.ReadAllText(dir + "Enemy" + c.LevelConfig + ".txt"));
+            c.LevelConfigItem = new TextAsset(File.ReadAllText(dir + "Item" + c.LevelConfig + ".txt"));
             c.LoadFile();
             return c.listdata;
         }
@@ -117,27 +160,11 @@
         [Fact]
         public void LevelEditorSavesAndLoadsDefaultSwimAndFly()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "level-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Resources", "LevelConfigs"));
-            EngineHost.DataPath = dir;
+            string dir = UseTempDataPath();
             try
             {
-                GameObject enemy = Asset("Enemy", typeof(EnemyAINew)), skeleton = Asset("Skeleton", typeof(SkeletonEnemy));
-                enemy.GetComponent<EnemyAINew>().type = 2;
-                CreatLevel c = Scene.Make<CreatLevel>("Creator", l =>
-                {
-                    l.LevelConfig = "3";
-                    // The arrays are sized and filled at fixed indices; the editor refers to
-                    // prefabs by their index within these arrays.
-                    l.enemies = new GameObject[13]; l.enemies[1] = enemy; l.enemies[12] = skeleton;
-                    l.items = new GameObject[10];
-                    l.items[1] = Asset("Mushroom2", typeof(ItemBonus));
-                    l.items[4] = Asset("BinhBonus", typeof(BinhBonus));
-                    l.enemiesSwim = new GameObject[7]; l.enemiesSwim[3] = Asset("Fish5", typeof(Fish5));
-                    l.enemiesSwim[5] = Asset("TrapBullet2", typeof(TrapBullet2));
-                    l.enemiesFly = new GameObject[4]; l.enemiesFly[1] = Asset("Electric", typeof(Trap_electric));
-                    l.enemiesFly[2] = Asset("Pig", typeof(Pig));
-                });
+                CreatLevel c = Creator("3");
+                GameObject enemy = c.enemies[1], skeleton = c.enemies[12];
                 EnemyAINew placed = Place<EnemyAINew>(enemy, 5, 1);
                 placed.IsContainKey = true;
                 Place<SkeletonEnemy>(skeleton, 2, 0);
@@ -181,10 +208,35 @@
             }
             finally
             {
-                // DataPath is reset before the folder is deleted, so later tests do not write into
-                // a missing directory.
-                EngineHost.DataPath = null;
-                Directory.Delete(dir, true);
+                ReleaseTempDataPath(dir);
+            }
+        }
+
+        [Fact]
+        public void LevelEditorNamesFilesAfterLevelConfig()
+        {
+            string dir = UseTempDataPath();
+            try
+            {
+                CreatLevel c = Creator("7");
+                Place<EnemyAINew>(c.enemies[1], 4, 0);
+                Place<ItemBonus>(c.items[1], 2, 1);
+                List<GameObject> level = RoundTrip(c, CreatLevel.LevelType.Default);
+                // The files carry the configured number, and nothing is written under level 3.
+                string configs = Path.Combine(dir, "Resources", "LevelConfigs");
+                Assert.True(File.Exists(Path.Combine(configs, "Enemy7.txt")));
+                Assert.True(File.Exists(Path.Combine(configs, "Item7.txt")));
+                Assert.False(File.Exists(Path.Combine(configs, "Enemy3.txt")));
+                Assert.False(File.Exists(Path.Combine(configs, "Item3.txt")));
+                // The level reloads from those files, ordered by x.
+                Assert.Equal(new[] { 2f, 4f }, level.Select(g => g.transform.position.x));
+                Assert.NotNull(level[0].GetComponent<ItemBonus>());
+                Assert.NotNull(level[1].GetComponent<EnemyAINew>());
+                NoErrors();
+            }
+            finally
+            {
+                ReleaseTempDataPath(dir);
             }
         }
     }
